Every 'ESC[...t' window request splits its whole parameter string into a new array of strings, even when the selector is neither 13 nor 14 and nothing is done. The handling of these requests should allocate less, with exactly the same behaviour for every input.

In the 't' case, `DecodeEscapeCommand` calls `cmdParams.Split(';')` before it looks at anything. That allocates an array plus one string per field. Only then does it compare `commands[0]` with "13" or "14". A request such as "8;24;80" builds three strings and an array and then falls through both branches. Even a matching "13;10;20" builds one more string for the selector, which is only compared. Decoding runs for every escape sequence in the terminal stream, so these throwaway allocations land on a hot path for no gain.

I want a small static helper that checks the selector in place with `string.CompareOrdinal` and then finds the next two separators with `IndexOf`. It only cuts out the two number fields and hands them to `int.TryParse`. I could drop the substrings too and parse digits by hand. That would quietly change what `int.TryParse` accepts (signs, surrounding whitespace), and the span overloads may not exist on the target framework. Keeping `int.TryParse` on substrings leaves the parsing rules unchanged.

The equivalence needs care. The old code needs field 0 to equal the selector exactly, so the selector must be followed by ';'. A bare "13" gives a single field and was already ignored. It needs at least three fields, so a second ';' must follow. The third field ends at the next ';' or at the end of the string, so "13;1;2;9" still gives Point(1, 2). Empty fields give "" and `int.TryParse` fails as before. Take "14;480;640": it still gives Size(640, 480), height first. Take "8;24;80": the old code allocates four objects, while the new code rejects it by comparing characters and allocates nothing. A null `cmdParams` still throws a NullReferenceException, now from `Length` instead of `Split`. When the "13" check fails, the "14" check runs, just as the old else-if did.

Tests should pin down "13;10;20" giving Point(10, 20), "14;480;640" giving Size(640, 480), and "13;10" and "13;x;20" being ignored. They should also cover "130;1;2" not matching "13", and trailing extra fields being ignored.

@@ -72,34 +72,43 @@
 					break;
 				// ReSharper restore RedundantCaseLabel
 				case 't': // Window size in pixels-command
-					var commands = cmdParams.Split(';');
-					// Split always returns at least one element, so commands[0] exists; empty
-					// parameters give "" and match neither branch.
-					if (commands[0] == "13")
+					// Requests with fewer than three fields or non-numeric values are dropped
+					// silently; other selectors are rejected without allocating.
+					if (TryParseWindowArgs(cmdParams, "13", out int x, out int y))
 					{
-						// Requests with fewer than three fields or non-numeric values are dropped
-						// silently.
-						if (commands.Length >= 3 && int.TryParse(commands[1], out int x) && int.TryParse(commands[2], out int y))
-						{
-							// 'topLeft'
-							OnSetWindowPosition(new Point(x, y));
-						}
+						// 'topLeft'
+						OnSetWindowPosition(new Point(x, y));
 					}
-					else if (commands[0] == "14")
+					else if (TryParseWindowArgs(cmdParams, "14", out int height, out int width))
 					{
-						// Parameters arrive as height then width, so "14;480;640" gives Size(640,
-						// 480) with width taken from the third field.
-						if (commands.Length >= 3 && int.TryParse(commands[1], out int height) && int.TryParse(commands[2], out int width))
-						{
-							// 'Size'
-							OnSetWindowSize(new Size(width, height));
-						}
+						// 'Size': parameters arrive as height then width, so "14;480;640" gives
+						// Size(640, 480) with width taken from the third field.
+						OnSetWindowSize(new Size(width, height));
 					}
 					break;
 				default:
 					base.DecodeEscapeCommand(cmd, cmdParams);
 					break;
 			}
+		}
+		/// <summary>
+		/// Parses 'selector;first;second[;...]' without splitting the whole parameter string.
+		/// </summary>
+		private static bool TryParseWindowArgs(string cmdParams, string selector, out int first, out int second)
+		{
+			first = second = 0;
+			var selectorLength = selector.Length;
+			if (cmdParams.Length <= selectorLength || cmdParams[selectorLength] != ';' || string.CompareOrdinal(cmdParams, 0, selector, 0, selectorLength) != 0)
+				return false;
+			var start = selectorLength + 1;
+			var separator = cmdParams.IndexOf(';', start);
+			if (separator < 0)
+				return false;
+			var end = cmdParams.IndexOf(';', separator + 1);
+			if (end < 0)
+				end = cmdParams.Length;
+			return int.TryParse(cmdParams.Substring(start, separator - start), out first)
+				&& int.TryParse(cmdParams.Substring(separator + 1, end - separator - 1), out second);
 		}
 		/// <summary>
 		/// Returns the reponse of a VT100-DeviceStatus-call (default 'OK'='0'='EscapeChar[0n')
